When two eccentric bracing links share an element number, applying the omega setting stores the new state for both, but only the first of their grid rows changes. The second row keeps its old tick, so the grid contradicts what was just saved. After Apply, every row with that element number should show the applied state, so users can trust what they see.

ApplyParameterToElement treats the schema and the grid differently. Its summary says the loop does not stop at the first match, so each link carrying the bar number gets its own SetElementParameter call, keyed by uniqueID. The grid side goes through FindAssociatedRow, which returns as soon as it meets a row whose first cell parses to barNumber. That lookup knows only the number, not which link is being written, so a second matching link gets the same first row back. The first row is then set twice and the later one never.

Take two links numbered 12, both rows ticked, with checkBoxOmegaActive cleared. Today both links are stored as "False", the first row becomes unticked and the second stays ticked. With the change, both rows end up unticked, matching the two stored values. For a number that occurs once, say 15, the outcome is the same before and after: one link written, one row set.

The rows hold no link identity that this lookup uses, only the element number in cell 0. I could attach the uniqueID to each row and match on that, but it would gain nothing here: every link with the number receives the same checkbox state, so every row with the number must show that state too. Matching by number and carrying on past the first hit is therefore enough. I replace the lookup with a method that writes the cells itself, because returning a single row is exactly what causes the fault. It is private, so only this control is concerned; the extension that creates the control and calls SetDialog, SetData and CreateNotes keeps the same members to call.

Going through all the rows has one consequence. The present search usually stops before the end of the grid, whereas the new one always reaches the last row. If the grid ever allowed users to add rows, that last row would be the empty placeholder, with no value in cell 0 to parse. The grid is probably set up without it, but I skip IsNewRow so that the longer walk adds no new way to fail. I keep the update next to the schema write, so a row is still touched only when a link with its number has been written. With duplicates the same value is assigned more than once, which is harmless, and changing a cell value does not alter the row collection being enumerated.

A test should use two links sharing a number plus one with a different number, apply a cleared checkbox to the shared number, and check that both matching rows read false, that both links are stored as "False", and that the third row is untouched. Repeating it with the checkbox ticked covers the other direction. A bar number that belongs to no link should leave every row alone. The summary also needs a few words, since it currently promises only that the links are written.

@@ -140,7 +140,8 @@
 
         /// <summary>
         /// EndEdit commits any edit in progress before a cell is overwritten. The loop does not
-        /// stop at the first match, so every link with this number is written.
+        /// stop at the first match, so every link with this number is written, and every grid row
+        /// with this number takes the same state.
         /// </summary>
         private void ApplyParameterToElement(int barNumber)
         {
@@ -153,30 +154,33 @@
                 {
                     lData.schema.SetElementParameter(lLink.uniqueID, "OmegaEccActive", checkBoxOmegaActive.Checked.ToString());
 
-                    // Search associated row to modify parameters
-                    DataGridViewRow lAssociatedRow = FindAssociatedRow(barNumber);
-
-                    if (lAssociatedRow != null)
-                    {
-                        lAssociatedRow.Cells[1].Value = checkBoxOmegaActive.Checked;
-                    }
-                }
-            }
-        }
-
-        private DataGridViewRow FindAssociatedRow(int barNumber)
+                    // Show the new state in all associated rows
+                    UpdateAssociatedRows(barNumber, checkBoxOmegaActive.Checked);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Links can share an element number while each has its own row, so the search goes on
+        /// after the first match.
+        /// </summary>
+        private void UpdateAssociatedRows(int barNumber, bool omegaActive)
         {
             foreach (DataGridViewRow row in dataGridViewLinks.Rows)
             {
+                // The placeholder for a new row has no element number to parse.
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+
                 // Cell 0 was filled with elementNumber.ToString(), so parsing it back gives the
                 // same integer to compare with the bar number.
                 if (int.Parse(row.Cells[0].Value.ToString()) == barNumber)
                 {
-                    return row;
-                }
-            }
-
-            return null;
+                    row.Cells[1].Value = omegaActive;
+                }
+            }
         }
         #endregion
 
